The first-play tutorial is hard to debug. It moves through its stages using static flags and delayed Invoke calls, and it logs only one vague line, "Tutorial - Update text". When a stage does not appear, or appears twice, nothing shows which stage was active, what input passed it, or when the timers fired.

Short tutorial text arrays cause their own problems. A missing entry only shows up as an index exception several stages in. An array of exactly four entries silently repeats the rage prompt as the final prompt. The tutorial should leave a readable trace, and a misconfigured array should be reported when the level starts.

The tutorial in this canvas is a small state machine. Awake sets TUTORIAL_MODE and TUTORIAL_JUMP when the stored TUTORIAL_DONE value is 0. NextTutorial is fed the player's move, jump, shoot and rage input; GameDirector calls it with moveDirection, the jump button, shootDirection and CharacterIsInRage, probably every frame. When the input fits the current stage, NextTutorial clears TUTORIAL_MODE and schedules TutorialAfterSomeTime with Invoke. That call switches the stage flags and sets TUTORIAL_MODE back to true. The rage stage instead schedules ReadyForFinalDescription, which leads to DismissTutorial. DismissTutorial stores TUTORIAL_DONE and reloads the level.

None of these transitions writes anything to the console. The only log is Debug.Log("Tutorial - Update text") in Start, which says neither which stage nor which text.

All the state is static flags plus pending Invokes. A broken run, such as the move stage never appearing or the rage prompt showing twice, leaves nothing to reconstruct it from. In particular, there is no record of which flags were set, when the delayed call ran, or whether it ran at all.

A concrete weak spot is the input thresholds. The left-joystick stage passes on any non-zero horizontal move. The shoot stage needs one axis above 0.5 in magnitude. Without a log of the input that passed a stage, a tester cannot tell a too-loose threshold from a too-strict one.

The second gap is the text arrays. Start reads index 1 of the chosen array. TutorialAfterSomeTime reads indices 0, 2 and 3, and ReadyForFinalDescription reads the last entry. The existing comment already says the arrays need more than four entries for the final prompt to differ from the rage prompt at index 3. Nothing checks this, though. An array of three entries works through the jump, move and shoot stages and then throws when the rage stage reads index 3. An array of exactly four plays the rage prompt again as the "final" text with no hint why.

My plan is a single tagged log helper that prefixes "[Tutorial]", the game time with two decimals, and a compact summary of every tutorial flag. The flags are TUTORIAL_MODE, JUMP, LEFT_JOYSTICK, RIGHT_JOYSTICK, RAGE, ENEMIES_RUN and MORE_ENEMIES_ON_TUTORIAL. Printing the whole flag set on each line makes stale or doubled flags obvious, because the comment on NextTutorial relies on only one stage flag being set at a time. Debug.Log is already used in this file, so it fits the existing style. A separate validation helper checks the chosen array once in Start.

I could log separately inside every branch of TutorialAfterSomeTime and NextTutorial. That would scatter near-identical lines through both methods, and it would need hooks on lines that repeat almost verbatim. Instead I use two points that already exist in the structure.

TutorialAfterSomeTime ends with an if/else-if chain and nothing after it. A single log after the chain captures the new stage through the flag summary. A new else branch warns when the call finds no stage pending, which means a doubled or stray Invoke, and returns so the "advanced" line is not printed. Nothing followed the chain before, so the return changes no behaviour.

In NextTutorial, every successful branch clears TUTORIAL_MODE, and all of them sit inside the outer if on TUTORIAL_MODE. So a check at the end of that block, asking whether TUTORIAL_MODE is now false, fires exactly once per accepted stage. It never fires on the many frames that fail. That matters, because per-frame logging here would flood the console.

For NextTutorial, the log includes the input that passed. Vector2's default formatting rounds to one decimal. Under that format, a move of (0.01, 0) would print as (0.0, 0.0) and look as if it should not have passed. I format the vectors with two decimals for that reason.

Take that move at the left-joystick stage. Today the stage passes silently. With the new lines, one line appears: "Stage input accepted: move=(0.01, 0.00) jump=False shoot=…". Its flag summary shows mode=False and left=True, which is exactly the state between acceptance and the delayed advance. About three seconds later, TutorialAfterSomeTime logs again with left=False and right=True.

Awake gets one line in each branch: tutorial starting at the jump stage, or tutorial already finished. The Start log is replaced by a precise message about the jump prompt. DismissTutorial logs after storing TUTORIAL_DONE, just before the banner is hidden and the level reloads. Because of the reload, the next Awake line should read "already finished", and the trace makes that visible.

The array check runs in Start before the index-1 read. If the array is badly short, the error is in the console before any exception. It reads whichever array the stages will use: TutorialTexts when MobileVersion is set, TutorialTexts_PC otherwise. It reports an error for fewer than four entries, since a stage will throw later. It reports a warning for exactly four, since the final prompt then repeats index 3. A null array counts as zero entries.

Take a mobile TutorialTexts of length 4. Today the game runs and silently repeats the rage prompt at the end. With the new lines, Start logs a warning naming TutorialTexts and the duplicate. With length 3, today the rage stage throws an index exception well after start. Now an error is logged at Start naming the array and its three entries, and the later exception is unchanged.

Nothing else moves. No flag, delay, text, exception or stored preference changes, and the only altered output is the Start log line. The helper uses only Debug.Log, Debug.LogWarning, Debug.LogError and Time.time, all from UnityEngine. A test should pin down three things. First, the array check emits an error below four entries, a warning at exactly four, and nothing above four. Second, NextTutorial logs once for an accepted stage and not at all for rejected input. Third, a TutorialAfterSomeTime call with no stage flag set produces the warning and leaves every flag untouched.

@@ -131,8 +131,10 @@
 			LevelProgress.SetActive(false);
 			
 			Constants.InGameSettings.TUTORIAL_ENEMIES_RUN = false;
+			LogTutorial("Tutorial not finished yet, starting at the jump stage with touch controls hidden");
 		} else {
 			Constants.InGameSettings.TUTORIAL_ENEMIES_RUN = true;
+			LogTutorial("Tutorial already finished, normal play");
 		}
 
 		// On mobile, the joysticks and rage button move down by the banner height when ads are
@@ -200,11 +202,13 @@
 		
 		// Tutorial
 		if (Constants.InGameSettings.TUTORIAL_MODE) {
+			// A text array too short for the stages is reported before any index is read.
+			CheckTutorialTexts();
 			// The first tutorial prompt uses index 1 of the chosen text array, which matches the
 			// jump stage set in Awake.
 			TutorialTextObject.GetComponent<Text>().text = Constants.InGameSettings.MobileVersion ? TutorialTexts[1] : TutorialTexts_PC[1];
 			TutorialTextObject.SetActive(true);
-			Debug.Log("Tutorial - Update text");
+			LogTutorial("Showing the jump prompt (text index 1)");
 		} else {
 			TutorialTextObject.SetActive(false);
 		}
@@ -221,6 +225,39 @@
 		} else {
 			GameProgressBarImage.transform.parent.gameObject.SetActive(false);
 		}		
+	}
+	
+	/// <summary>
+	/// Writes a tutorial trace line with the game time and every stage flag, so the order of
+	/// stage changes and delayed calls can be followed in the console.
+	/// </summary>
+	private void LogTutorial(string message) {
+		Debug.Log("[Tutorial] " + message + " at " + Time.time.ToString("F2") + "s (" + DescribeTutorialState() + ")");
+	}
+	
+	private string DescribeTutorialState() {
+		return "mode=" + Constants.InGameSettings.TUTORIAL_MODE
+			+ " jump=" + Constants.InGameSettings.TUTORIAL_JUMP
+			+ " left=" + Constants.InGameSettings.TUTORIAL_LEFT_JOYSTICK
+			+ " right=" + Constants.InGameSettings.TUTORIAL_RIGHT_JOYSTICK
+			+ " rage=" + Constants.InGameSettings.TUTORIAL_RAGE
+			+ " enemiesRun=" + Constants.InGameSettings.TUTORIAL_ENEMIES_RUN
+			+ " moreEnemies=" + Constants.InGameSettings.MORE_ENEMIES_ON_TUTORIAL;
+	}
+	
+	/// <summary>
+	/// Reports a tutorial text array that is too short: the stages read indices 0 to 3, and the
+	/// final prompt reads the last entry, which repeats the rage prompt when there are only four.
+	/// </summary>
+	private void CheckTutorialTexts() {
+		string[] texts = Constants.InGameSettings.MobileVersion ? TutorialTexts : TutorialTexts_PC;
+		string arrayName = Constants.InGameSettings.MobileVersion ? "TutorialTexts" : "TutorialTexts_PC";
+		int length = texts == null ? 0 : texts.Length;
+		if (length < 4) {
+			Debug.LogError("[Tutorial] " + arrayName + " has " + length + " entries, but the stages read indices 0 to 3");
+		} else if (length == 4) {
+			Debug.LogWarning("[Tutorial] " + arrayName + " has only 4 entries, so the final prompt repeats the rage prompt at index 3");
+		}
 	}
 	
 	/// <summary>
@@ -260,7 +297,12 @@
 			Constants.InGameSettings.TUTORIAL_RIGHT_JOYSTICK = false;
 			Constants.InGameSettings.TUTORIAL_RAGE = true;
 			Constants.InGameSettings.TUTORIAL_MODE = true;
-		}
+		} else {
+			// No stage was pending, so this call was doubled or stray; the flags stay as they are.
+			Debug.LogWarning("[Tutorial] TutorialAfterSomeTime ran with no stage pending (" + DescribeTutorialState() + ")");
+			return;
+		}
+		LogTutorial("Advanced to the next stage");
 	}
 	
 	/// <summary>
@@ -313,6 +355,11 @@
 					Constants.InGameSettings.TUTORIAL_RAGE = false;
 					Invoke("ReadyForFinalDescription", delay * 4);
 				}
+			// Every accepted stage clears TUTORIAL_MODE, so this logs once per stage and never for
+			// rejected input.
+			if (!Constants.InGameSettings.TUTORIAL_MODE) {
+				LogTutorial("Stage input accepted: move=" + moveVector.ToString("F2") + " jump=" + shouldJump + " shoot=" + shootDirection.ToString("F2") + " rage=" + isOnRage);
+			}
 		}
 	}
 
@@ -336,6 +383,7 @@
 		Constants.InGameSettings.TUTORIAL_MODE = false;
 		TutorialTextObject.SetActive(false);
 		PlayerPrefs.SetInt(Constants.InGameSettings.TUTORIAL_DONE, 1);
+		LogTutorial("Tutorial finished, TUTORIAL_DONE stored as 1, reloading the level");
 		AdsController.Instance.HideBannerAd();
 		Application.LoadLevel(Application.loadedLevel);
 	}
